IfcMagneticFluxMeasure only deals in webers, and Spawn's own parameter description doesn't say so. Magnet and motor data is often given in maxwells, so each caller has to do the conversion by hand, and a slip is stored silently as a value 10^8 times too large. Let callers create and read a flux measure in maxwells, and state the unit Spawn expects. Existing calls must behave as before.

Today the measure hands out its number as the public field Value and as GetData, which returns Value untouched, and Spawn takes a double described only as "The measure value." Nothing at the point of call says that the number is in webers. Someone holding a flux of 250000 maxwells, the CGS unit, can pass 250000 straight to Spawn and get a measure whose GetData is 250000, when the right figure is 0.0025 webers. No error marks the mistake, because any double is a plausible flux.

I want the conversion to live with the type that owns the unit. The stored Value stays in webers, since that is what the IFC text carries; the inline text reader parses a double and gives it directly to Spawn, and that has to keep meaning exactly what it means now. So I leave Spawn's signature and behaviour alone and add a separate entry point, SpawnFromMaxwells, beside it, plus a ValueInMaxwells property for reading back. A unit argument on Spawn would be the other route, but it would put a choice in front of every caller for the sake of a few, and two plain doubles in one signature invite a mix-up. Spawn's parameter description gains the words "in webers", which is where the confusion starts.

The direction of the arithmetic matters. One weber is exactly 10^8 maxwells, and 1e8 is exactly representable as a double, whereas 1e-8 is not. Dividing by MaxwellsPerWeber therefore rounds only once, so 250000 maxwells gives the very double that the literal 0.0025 gives. Multiplying by 1e-8 can land on a neighbouring double instead. Since Spawn promises the existing measure when there is one, and that match is probably made on the exact double, a stray last bit could leave two near-identical measures in a database. SpawnFromMaxwells delegates to Spawn, so it inherits that lookup and needs no registration code of its own.

With the new members, SpawnFromMaxwells(db, 250000) passes 0.0025 to Spawn, and GetData on the result is 0.0025. Going the other way, a measure spawned with 2 webers still has GetData equal to 2, and its ValueInMaxwells is 200000000. Reading back multiplies a value that may already have been rounded, so a round trip through maxwells can differ in the last digit. Negative flux keeps its sign, and NaN or infinity passes through as such. A weber value near the top of the double range overflows to infinity in maxwells, which no physical flux approaches, so I add no check for it.

A test should pin that SpawnFromMaxwells(db, 250000) and Spawn(db, 0.0025) yield the same IfcId in one database, in either order. It should also check that ValueInMaxwells is 200000000 for 2 webers, that a negative input stays negative, and that Spawn(db, 250000) still stores 250000. The round trip should be compared with a small relative tolerance rather than for equality.

@@ -15,6 +15,16 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcMagneticFluxMeasure; }
 		public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcMagneticFluxMeasure; } }
 		public double GetData { get { return Value; } }
+
+		/// <summary>
+		/// One weber is exactly 10^8 maxwells, the CGS unit of magnetic flux.
+		/// </summary>
+		public const double MaxwellsPerWeber = 1e8;
+
+		/// <summary>
+		/// The flux in maxwells. Value and GetData stay in webers.
+		/// </summary>
+		public double ValueInMaxwells { get { return Value * MaxwellsPerWeber; } }
 
 		/// <summary>
 		/// Any double is accepted, so this always returns true and never depends on the database.
@@ -49,7 +59,7 @@
 		///  adding a new one if none exists yet.</i></para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMagneticFluxMeasure to</param>
-		///  <param name="value">The measure value.</param>
+		///  <param name="value">The measure value in webers.</param>
 		///  <returns>The existing or new IfcMagneticFluxMeasure</returns>
 		public static IfcMagneticFluxMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -65,6 +75,21 @@
 			var val =new IfcMagneticFluxMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			val.AddToDatabase();
 			return val; 
+		}
+
+		/// <summary>
+		///  <para><i>Return the IfcMagneticFluxMeasure for a flux given in maxwells from the specified database,
+		///  adding a new one if none exists yet. The instance itself holds webers.</i></para>
+		/// </summary>
+		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcMagneticFluxMeasure to</param>
+		///  <param name="maxwells">The magnetic flux in maxwells.</param>
+		///  <returns>The existing or new IfcMagneticFluxMeasure</returns>
+		public static IfcMagneticFluxMeasure SpawnFromMaxwells(IfcDatabase db, double maxwells)
+		{
+			// Dividing by the exact factor rounds only once, where multiplying by 1e-8 could be off
+			// in the last bit. For example, 250000 maxwells gives the same double as 0.0025 webers,
+			// so both find the same instance.
+			return Spawn(db, maxwells / MaxwellsPerWeber);
 		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
